Register runs silently at app start. It builds seven model inspectors on the spot and then calls the RegisterExtension hook, yet nothing says which inspector was being built when startup broke, how long each one took, or whether the hook failed. A second run also goes unnoticed, although it repeats every registration with fresh inspectors.

Please have Register report its start and finish with timing, the construction time or failure of each inspector, a failing extension hook, and a warning on repeated runs, even across instances. Registrations, their order and the exceptions callers see must stay the same.

Register mixes two kinds of work. The handler lines only hand over a lambda, so they cost next to nothing while the method runs. The inspector lines are different: each one evaluates a constructor as an argument, before SmartResolver.RegisterSingleton is even entered. Those constructors, plus whatever a subclass puts in RegisterExtension, are the places where Register can run foreign code, and so the likely places for it to be slow or to throw. Today none of it leaves a trace.

That is awkward because Register has to run before anything resolves these interfaces. If it stops halfway, the app has part of its mappings and the rest are absent. The exception itself carries a stack, but if something further up swallows or shortens it, what remains is a later resolve failure on an unrelated interface. A line written at the point of failure, naming the inspector, survives that.

The repeated run is the quieter problem. Calling Register twice does not fail in this method; it registers everything again and builds a second set of inspectors. Code that resolved an inspector before the second run may then hold a different object from code that resolves it afterwards, depending on how SmartResolver treats a second registration. Whether or not that does harm in practice, it deserves a warning in the log, because from the outside it looks like state that vanished.

For the output I use System.Diagnostics.Trace. It is in the standard library, it separates information, warning and error, and it ties the class to no particular logging setup. Debug would disappear from builds without the DEBUG symbol, and startup trouble matters most in builds that people actually run. MvvmCross is imported already, but its logging entry points vary between versions, and I prefer not to lean on that. Where the lines end up depends on the configured listeners and on the TRACE symbol, which still has to be checked for the release configuration.

To attribute inspector construction I wrap only the constructor, in a small private generic method named BuildInspector that takes a Func. The seven lines keep their SmartResolver.RegisterSingleton call with the same interface argument, and the value passed still has the concrete inspector type, because the type parameter is inferred from the lambda. I considered moving the RegisterSingleton call into the helper too, but then the helper would have to satisfy whatever generic constraints that method carries. One try block around the whole of Register would be shorter, but it could not name the inspector without parsing the stack.

The lambda does not make the inspectors lazy. BuildInspector invokes it at once and returns the object, so each inspector still exists before its registration, and the order among handlers and inspectors is unchanged. I also avoid a new() constraint, since creating an object through it can wrap a constructor's exception in a TargetInvocationException on some runtimes. With the lambda, a bare throw after the error line lets the original exception continue.

The run counter has to be static. The Android setup registers ISetupActionHandler with a factory that returns a new SetupActionHandler, so two runs may well come from two objects, and an instance field would read one each time. I increment it with Interlocked, which costs nothing noticeable and keeps the number right if two threads ever start Register together. It counts starts, not successes, so a retry after a failed first run also gets the warning; the wording therefore says that Register was already called, not that it completed.

Take a normal first start. At present nothing is written. Afterwards the output opens with "SetupActionHandler: Register started, run 1", then has one line per inspector, such as "MultipleCartsModelInspector built in 2 ms" if that constructor took two milliseconds, and closes with a finish line carrying the run number and total time. On a second call the number is 2 and a warning says Register was already called 1 time(s) in this process. The mappings are repeated exactly as they are today.

Now suppose the InterventionModelInspector constructor throws an InvalidOperationException. Today it leaves Register and nothing is recorded here. Afterwards an error line names InterventionModelInspector with the full exception text, the same InvalidOperationException still reaches the caller, and no finish line appears. A RegisterType call that throws gets no error line of its own, but the start without a finish still shows that Register did not complete, and the last inspector line narrows down where.

The hook gets its own try block, since an override lives outside this class. Its error line states that the base mappings are already registered, which is true at that point and tells the reader where to look. I use GetType().Name for the prefix, so a subclass appears under its own name. The finish line comes after the hook, so the total includes the override's time, and the header sentence saying that Register ends with the hook needs rewording.

A test can attach a TraceListener and pin down a few things: a first run gives a start, seven inspector lines and a finish; a second run from a new instance gives the warning; a subclass whose RegisterExtension throws produces the error line, no finish, and the very same exception object at the caller. Because the counter is static, such tests should compare run numbers relatively and not expect 1. Millisecond values should not be asserted at all.

@@ -2,21 +2,40 @@
  * Registers the app's action handlers and model inspectors with SmartResolver so other code can
  * resolve them by interface. Action handlers are given as factory lambdas, while each model
  * inspector is constructed on the spot and handed over as one object. Register has to run before
- * anything resolves these interfaces. It ends by calling RegisterExtension, an empty virtual hook
- * that a subclass can override to add its own mappings after the base set.
+ * anything resolves these interfaces. The last mappings come from RegisterExtension, an empty
+ * virtual hook that a subclass can override to add its own after the base set. Progress, timings
+ * and failures are written to Trace.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using MvvmCross;
 
 namespace Shared {
     public class SetupActionHandler : ISetupActionHandler {
 
+        // Counts every start of Register. Static, because a repeated run may come from another
+        // instance of this class.
+        private static int registerRuns;
+
         /// <summary>
         /// Each call maps one interface to one concrete type, and no interface is registered twice
         /// in this list, so reordering lines does not change what any interface maps to. Running
         /// Register a second time repeats every registration and constructs a fresh set of
-        /// inspector objects.
+        /// inspector objects, which is traced as a warning. The start, the construction time of
+        /// each inspector and the finish are traced too; a start without a finish means that
+        /// Register threw.
         /// </summary>
         public void Register() {
+            string setupName = GetType().Name;
+            Stopwatch watch = Stopwatch.StartNew();
+            int run = Interlocked.Increment(ref registerRuns);
+            Trace.TraceInformation("{0}: Register started, run {1}", setupName, run);
+            if (run > 1) {
+                Trace.TraceWarning("{0}: Register was already called {1} time(s) in this process; all mappings are registered again with new model inspectors",
+                    setupName, run - 1);
+            }
+
             // The lambda defers construction: no handler is built while Register runs, and each
             // invocation of the factory builds a new object.
             SmartResolver.RegisterType<IGetStoreActivetiesActionHandler>(() => { return new GetStoreActivetiesActionHandler(); });
@@ -24,11 +43,11 @@
             // Unlike the handlers, this inspector is created immediately, and that single object
             // is what the resolver receives. All seven ModelInspector registrations in this method
             // follow this pattern.
-            SmartResolver.RegisterSingleton<IMultipleCartsModelInspector>(new MultipleCartsModelInspector());
+            SmartResolver.RegisterSingleton<IMultipleCartsModelInspector>(BuildInspector(() => { return new MultipleCartsModelInspector(); }));
             // The OrderValidate handler is registered next to its inspector instance, a pairing
             // repeated for OrderRecovery further down.
             SmartResolver.RegisterType<IOrderValidateActionHandler>(() => { return new OrderValidateActionHandler(); });
-            SmartResolver.RegisterSingleton<IOrderValidateModelInspector>(new OrderValidateModelInspector());
+            SmartResolver.RegisterSingleton<IOrderValidateModelInspector>(BuildInspector(() => { return new OrderValidateModelInspector(); }));
             SmartResolver.RegisterType<IOrderLookupActionHandler>(() => { return new OrderLookupActionHandler(); });
             // The plain and V1 lookup handlers are separate interfaces, so a caller picks the
             // version by the type it resolves. The same holds for SignIn and SignInV3 and for
@@ -39,10 +58,10 @@
             SmartResolver.RegisterType<IAdminLoginActionHandler>(() => { return new AdminLoginActionHandler(); });
             SmartResolver.RegisterType<IChangePasswordActionHandler>(() => { return new ChangePasswordActionHandler(); });
             SmartResolver.RegisterType<IApproveInterventionActionHandler>(() => { return new ApproveInterventionActionHandler(); });
-            SmartResolver.RegisterSingleton<IInterventionModelInspector>(new InterventionModelInspector());
+            SmartResolver.RegisterSingleton<IInterventionModelInspector>(BuildInspector(() => { return new InterventionModelInspector(); }));
             SmartResolver.RegisterType<IRemoveMultipleItemsActionHandler>(() => { return new RemoveMultipleItemsActionHandler(); });
             SmartResolver.RegisterType<IHijackOrderActionHandler>(() => { return new HijackOrderActionHandler(); });
-            SmartResolver.RegisterSingleton<IAdminOrderModelInspector>(new AdminOrderModelInspector());
+            SmartResolver.RegisterSingleton<IAdminOrderModelInspector>(BuildInspector(() => { return new AdminOrderModelInspector(); }));
             SmartResolver.RegisterType<IValidationOverrideActionHandler>(() => { return new ValidationOverrideActionHandler(); });
             SmartResolver.RegisterType<IOrderRescanActionHandler>(() => { return new OrderRescanActionHandler(); });
             SmartResolver.RegisterType<iScanCartActionHandler>(() => { return new ScanCartActionHandler(); });
@@ -53,7 +72,7 @@
 			SmartResolver.RegisterType<IManagerApprovalCheckActionHandler>(() => { return new ManagerApprovalCheckActionHandler(); });
             SmartResolver.RegisterType<IGetDepartmentsActionHandler>(() => { return new GetDepartmentsActionHandler(); });
             SmartResolver.RegisterType<IAddDepartmentItemActionHandler>(() => { return new AddDepartmentItemActionHandler(); });
-            SmartResolver.RegisterSingleton<IAdminOrderDetailsTabsModelInspector>(new AdminOrderDetailsTabsModelInspector());
+            SmartResolver.RegisterSingleton<IAdminOrderDetailsTabsModelInspector>(BuildInspector(() => { return new AdminOrderDetailsTabsModelInspector(); }));
             SmartResolver.RegisterType<IPriceOverrideActionHandler>(() => { return new PriceOverrideActionHandler(); });
             // Registered through the same factory pattern as the action handlers, so each factory
             // invocation creates a new DeleteScannedItem.
@@ -87,14 +106,38 @@
             SmartResolver.RegisterType<IGetInvoiceFileActionHandler>(() => { return new GetInvoiceFileActionHandler(); });
             SmartResolver.RegisterType<IGetInvoiceImageActionHandler>(() => { return new GetInvoiceImageActionHandler(); });
             SmartResolver.RegisterType<IOrderRecoveryActionHandler>(() => { return new OrderRecoveryActionHandler(); });
-            SmartResolver.RegisterSingleton<IOrderRecoveryModelInspector>(new OrderRecoveryModelInspector());
+            SmartResolver.RegisterSingleton<IOrderRecoveryModelInspector>(BuildInspector(() => { return new OrderRecoveryModelInspector(); }));
             SmartResolver.RegisterType<IOrderScanActionHandler>(() => { return new OrderScanActionHandler(); });
-            SmartResolver.RegisterSingleton<IGiftCardValidationModelInspector>(new GiftCardValidationModelInspector());
+            SmartResolver.RegisterSingleton<IGiftCardValidationModelInspector>(BuildInspector(() => { return new GiftCardValidationModelInspector(); }));
             SmartResolver.RegisterType<IUploadFileActionHandler>(() => { return new UploadFileActionHandler(); });
             SmartResolver.RegisterType<IGetGoogleCloudTokenActionHandler>(() => { return new GetGoogleCloudTokenActionHandler(); });
             // Called last so an override registers after every base mapping; what happens when it
             // maps an interface already registered here depends on SmartResolver.
-            RegisterExtension();
+            try {
+                RegisterExtension();
+            } catch (Exception ex) {
+                Trace.TraceError("{0}: RegisterExtension failed, base mappings are already registered: {1}", setupName, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: Register finished, run {1}, {2} ms", setupName, run, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the given constructor call at once and traces how long it took. If it throws, the
+        /// inspector type is traced with the exception, which then goes on to the caller.
+        /// </summary>
+        private static TInspector BuildInspector<TInspector>(Func<TInspector> build) {
+            string inspectorName = typeof(TInspector).Name;
+            Stopwatch watch = Stopwatch.StartNew();
+            TInspector inspector;
+            try {
+                inspector = build();
+            } catch (Exception ex) {
+                Trace.TraceError("{0} could not be built: {1}", inspectorName, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} built in {1} ms", inspectorName, watch.ElapsedMilliseconds);
+            return inspector;
         }
 
         /// <summary>
